In the data-check dialog, every row has its own link for adopting the suggested correction, and there is no way to adopt all of them together. When a check returns corrections for several fields, the user has to click through the rows one by one, which is slow and makes it easy to miss one. Forms built on this base should be able to offer a single link, with a caption they supply, that adopts every suggestion still open. It should be clickable only while something is left to adopt, and dialogs that don't ask for it should stay as they are.

Each call to AddCorrectionRow builds one original box, one read-only suggestion box and one LinkLabel, and ties them together in a CorrectionTuple. That tuple is created and then dropped, so the form itself has no idea which rows exist. A link acting on all rows needs that knowledge, and its absence is the real gap. The action itself is simple: the suggestion's text goes into the original box.

The first decision is how to find the rows. I could walk the table's controls and read each Tag, but that ties the feature to the layout and mixes captions, boxes and links in one search. Keeping the tuples in a list as AddCorrectionRow creates them is more direct and costs one field. The comment beside the constructor call says the tuple is not kept, so it has to change too. What it says about the row handlers going through Tag still holds, and I keep that part.

The second decision is which rows count as open. Copying every suggestion blindly would be wrong: a null suggestion becomes an empty string in the suggestion box, and adopting that would wipe the checked value. I don't want a second copy of the comparison rules either. The row's own link already carries the answer. It starts disabled, and the branch that merely paints the box white leaves it alone, so a row with nothing to adopt never has an enabled link. Using CopyLabel.Enabled as the test means the common link does exactly what clicking each enabled row link would do.

Adopting should go through the original box's Text, not write to the context directly. AddCorrectionRow attaches HandleTextBoxValueTextChanged to that box, so the assignment recolors the row and stores the value through SetFixDataValue as usual. It also means the common link's state only has to be refreshed in one handler. I put the refresh right after the coloring and ahead of SetFixDataValue, so that an exception while storing does not leave the link out of date.

Take two rows in a form with a context and editable fields: "12" with suggestion "21", and "Berlin" with suggestion "Berlin". At present the first is pink, the second is green, and the only way to adopt is the first row's link. With the common link, it is enabled because the first row is open. One click turns "12" into "21" and leaves "Berlin" untouched, and the link then disables itself. If the user afterwards types "2" over the "21", the row is open again and so is the common link. With only the "Berlin" row, the link is disabled from the start.

Order of calls should not matter. If the link's row is added last, it computes its state from the rows already in the list. If it is added first, the explicit HandleTextBoxValueTextChanged call at the end of AddCorrectionRow refreshes it for each later row. For that to work, the tuple must be in the list before that call, and it is. Without a context every row link stays disabled, so the common one does too and no extra check is needed.

A few limits are worth stating. The form remembers one such link, so a second call would leave the earlier one with a stale state, and the method's summary says one per form. Control.Enabled also reports false while a parent is disabled, so it should be checked that no derived form disables the table while filling it. The caption comes from the caller, because I don't want to assume a resource text that may not exist. Forms that never call the new method only gain a list of tuples and a null check.

A test should pin down a mix of open, matching and empty-suggestion rows: after the click only the open one changes, its value reaches the context, and the link is disabled. It should also cover the link being added before and after the rows, reopening by typing, and a form without a context.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private readonly Color warningColor = Color.Pink;
 		private readonly Color correctedColor = Color.LightGreen;
+
+		/// <summary>
+		/// The rows added so far; the link that adopts all suggestions works on them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<CorrectionTuple> correctionTuples = new System.Collections.Generic.List<CorrectionTuple>();
+
+		/// <summary>
+		/// Stays null unless the form adds the row that adopts all suggestions.
+		/// </summary>
+		private LinkLabel copyAllLabel = null;
 
 		#endregion
 
@@ -92,6 +102,9 @@
 				else
 					tb.BackColor = Color.White;
 
+				// The row's copy link may have changed above, and the common link depends on it.
+				UpdateCopyAllLabel();
+
 				// Runs after every branch, so on each successful pass the context holds what the
 				// box shows, even when no coloring applies.
 				context.SetFixDataValue(correctionTuple.FixFieldDataBaseId, tb.Text);
@@ -124,6 +137,30 @@
 			}
 		}
 
+		protected void HandleCopyAllLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+		{
+			try
+			{
+				// Only rows with an enabled copy link have something to adopt. Setting Text raises
+				// TextChanged, which recolors the row and stores the value as for a single row.
+				foreach (CorrectionTuple correctionTuple in correctionTuples)
+				{
+					if (correctionTuple.CopyLabel.Enabled)
+						correctionTuple.OriginalTextBox.Text = correctionTuple.SuggestionTextBox.Text;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				AgentClient.CrossCutting.Logger.Logger.ErrorException(exception);
+			}
+		}
+
+		private void UpdateCopyAllLabel()
+		{
+			if (copyAllLabel == null) return;
+			copyAllLabel.Enabled = correctionTuples.Exists(tuple => tuple.CopyLabel.Enabled);
+		}
+
 		#endregion
 
 		#region public interface
@@ -144,9 +181,9 @@
 			var original = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill, ReadOnly = context == null };
 			var suggested = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill, ReadOnly = true, Text = suggestion ?? string.Empty };
 			var copy = new LinkLabel { Text = AgentClient.Core.Resources.Captions.Übernehmen, AutoSize = true, Enabled = false };
-			// The tuple is not kept here; the handlers reach it only through the controls' Tag and
-			// return without effect if it is missing.
-			new CorrectionTuple(fixFieldDataBaseId, original, suggested, copy);
+			// The tuple is kept only for the link that adopts all suggestions; the row's own
+			// handlers reach it through the controls' Tag and return without effect if it is missing.
+			correctionTuples.Add(new CorrectionTuple(fixFieldDataBaseId, original, suggested, copy));
 			// Each control goes into columns 0 to 3 of the current RowCount before the count is
 			// incremented, so successive calls stack rows.
 			table.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true }, 0, table.RowCount);
@@ -165,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// Adds a row with one link that adopts the suggestions of all rows whose own copy link is
+		/// enabled, whether they are added before or after it. Meant to be called once per form.
+		/// </summary>
+		protected void AddCopyAllRow(System.Windows.Forms.TableLayoutPanel table, string caption)
+		{
+			copyAllLabel = new LinkLabel { Text = caption, AutoSize = true, Enabled = false };
+			copyAllLabel.LinkClicked += HandleCopyAllLinkClicked;
+			table.Controls.Add(copyAllLabel, 3, table.RowCount);
+			table.RowCount++;
+			UpdateCopyAllLabel();
+		}
+
+		/// <summary>
 		/// Lists the texts of the check's response codes.
 		/// </summary>
 		protected static void ShowResponseCodes(ListBox listBox, DataCheckResponseEventArgs args)
